The progress test and the settings round-trip test each check a single hard-coded sample. The progress check only proves that one step out of five reaches the status bar. It never runs the bar to its end or uses another maximum. The settings check only round-trips plain ASCII values with SQL login. It never uses integrated login, spaces, Swedish letters or characters that a saved settings file has to escape. Both tests should run over several cases, with the current values kept as one of them, so a regression in either path shows up for the inputs users actually have.

Today `LogController_ReachesStatusBarAndLogPane` calls `ProgressBegin(5)` and a single `ProgressStep()`, and it sets the status to "Läser". It then reads back `toolStripProgressBar1` and `toolStripStatusLabel3` from the main form. The assertions are `Assert.Equal(5, bar.Maximum)`, `Assert.Equal(1, bar.Value)` and a check on the label text. This pins down exactly one point. If the controller took the maximum from somewhere else but it happened to be 5, or if every step set the value to 1 instead of adding to it, the test would still pass. Only a second step count and a second maximum can tell those apart.

`Globals_SaveAndLoad_KeepTheSettings` has the same shape. It builds one `GlobalSettings` with "/tmp/ftg", auth mode 1, user "sa", password "hemligt", "/tmp/gem" and a fixed date. It saves, blanks the settings, loads, and compares all six fields as an object array. The values are deliberately boring. Nothing has a space, a non-ASCII letter, an ampersand, an angle bracket, a quote or a backslash. Auth mode 0 never goes through the store either. Those are the cases where a persisted format most plausibly breaks: escaping, encoding, or a field skipped for one login mode. A Swedish installation will meet them, because company folders contain "ö" and spaces and domain user names contain a backslash.

So I want both tests to be data-driven. The existing sample stays as the first case, and a couple of harder cases go beside it. In xUnit this means turning the `[Fact]` into a `[Theory]` with `[InlineData]` rows. The method names stay as they are, so any filter on them still matches. Each row shows up as its own result, and a failure names the inputs that caused it.

For the progress test the parameters are the maximum, the number of steps and the status text. `ProgressBegin(total)` replaces the literal 5. A short loop calls `ProgressStep()` `steps` times. `ProgressStatus(status)` replaces "Läser". The assertions become `Assert.Equal(total, bar.Maximum)`, `Assert.Equal(steps, bar.Value)` and `Assert.Equal(status, …)`. The rows are (5, 1, "Läser"), which is today's case unchanged, then (5, 5, "Skriver"), which runs the bar exactly to its maximum, and (10, 3, "Läser rad 3 av 10"), which uses a different maximum and a middle value. Under the present lines the only reading checked is maximum 5 and value 1. Under the new lines the (10, 3) row demands maximum 10 and value 3. A step that overwrote the value instead of adding to it would fail there with 1 against 3.

The (5, 5) row sits right on the bound. A WinForms progress bar accepts a value equal to its `Maximum`, so if stepping simply adds one each time this row should read 5 of 5 without trouble. I keep the step count at or below the maximum in every row. Overshooting would test how the controller clamps, and nothing in the current lines says what it should do. The comment above `ProgressBegin` speaks of "5 steps" and "1 of a maximum of 5", which would be false once the numbers are parameters, so I rewrite it to talk about the given maximum and the steps taken. The trailing `ProgressClose()` stays where it is and still closes each run, so every row starts from a closed run as before.

The error line stays a fixed "Något gick fel" checked with `EndsWith`. It is not part of what I am widening, and keeping it fixed keeps this about progress and status.

For the settings test the parameters are the six fields. The catch is `LastWebUpdateCheck`, a `DateTime`, which cannot appear in an attribute. I could switch to `[MemberData]` with a static property returning object arrays. That would move the cases away from the method, and it needs a collection type for very little gain. Instead I pass the date as an ISO text such as "2026-01-02T03:04:05" and parse it inside the test. I parse with `CultureInfo.InvariantCulture`, so the test machine's culture, quite possibly Swedish here, cannot change how the text is read. That needs a `using System.Globalization;` at the top. The parsed value has an unspecified kind like the old `new DateTime(2026, 1, 2, 3, 4, 5)`, and `DateTime` equality compares ticks, so the first row checks exactly what it checked before.

The rows are as follows. The first is the original SQL-login sample. The second uses integrated login (auth mode 0) with "/tmp/företag 2", a "domän\användare" user, a password containing "&", "<", ">" and double quotes, "/tmp/gemensamma filer", and a late-December timestamp. The third has a drive-letter path "C:\Data\Ftg 1" with SQL login and another date, so a backslash-heavy path also goes through the store. Under the present lines only "/tmp/ftg", 1, "sa", "hemligt", "/tmp/gem" come back. Under the new lines the second row expects "lösen & <tecken> \"citat\"" back character for character. If Save wrote the text unescaped, Load would either throw or return something shorter, and the object-array comparison would show which field differs.

I avoid empty strings and nulls in the rows on purpose. Whether an empty user name comes back empty or null depends on the stored format, and the current lines say nothing about that. Asserting one or the other would invent behaviour rather than pin it down. The auth mode parameter is an `int`, matching the boxed `1` the current assertion compares against `s.CompanySQLAuthMode`. The expected object array therefore keeps the same element types, and `Assert.Equal` keeps comparing like with like.

The `try`/`finally` around the body stays as it is. Each row captures `Globals.Instance.Settings` before it writes and restores and saves it afterwards. Running three rows instead of one therefore still leaves the stored settings as the test found them. The comments about keeping the settings and blanking them before Load remain true for every row.

The start-up test and the open-company test keep their single sample. Their folder inputs come from `App.Company` and `App.TempFolder()`, not from literals, so there is no second folder to feed them in these lines. Adding rows there would mean inventing fixtures, which is a different task.

@@ -7,6 +7,7 @@
  * change shared state restore it in finally blocks.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using BELNOLIO.Adk;
@@ -44,23 +45,32 @@
         });
     }
 
-    [Fact]
-    public void LogController_ReachesStatusBarAndLogPane()
+    [Theory]
+    // The original sample: one step out of five.
+    [InlineData(5, 1, "Läser")]
+    // Runs the bar exactly to its maximum.
+    [InlineData(5, 5, "Skriver")]
+    // Another maximum with a value in the middle.
+    [InlineData(10, 3, "Läser rad 3 av 10")]
+    public void LogController_ReachesStatusBarAndLogPane(int total, int steps, string status)
     {
         App.Ui(() => { });
-        // Progress begins with 5 steps and takes one, so the bar below must read 1 of a maximum of
-        // 5.
-        LogController.Instance.ProgressBegin(5);
-        LogController.Instance.ProgressStep();
-        LogController.Instance.ProgressStatus("Läser");
+        // Progress begins with the given maximum and takes the given number of steps, so the bar
+        // below must read the steps taken against that maximum.
+        LogController.Instance.ProgressBegin(total);
+        for (var i = 0; i < steps; i++)
+        {
+            LogController.Instance.ProgressStep();
+        }
+        LogController.Instance.ProgressStatus(status);
         LogController.Instance.ItemError("Något gick fel");
         App.Ui(() =>
         {
             var form = MainForm.Instance;
             var bar = App.Field<ToolStripProgressBar>(form, "toolStripProgressBar1");
-            Assert.Equal(5, bar.Maximum);
-            Assert.Equal(1, bar.Value);
-            Assert.Equal("Läser", App.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel3").Text);
+            Assert.Equal(total, bar.Maximum);
+            Assert.Equal(steps, bar.Value);
+            Assert.Equal(status, App.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel3").Text);
             var messages = App.Find<ListBox>(App.Field<FormLogMessages>(form, "formlog"), "lbMessages");
             // Only the end of the last log line is checked, so any text the pane puts before the
             // message does not matter.
@@ -70,8 +80,16 @@
         LogController.Instance.ProgressClose();
     }
 
-    [Fact]
-    public void Globals_SaveAndLoad_KeepTheSettings()
+    [Theory]
+    // The original sample: SQL login with plain values.
+    [InlineData("/tmp/ftg", 1, "sa", "hemligt", "/tmp/gem", "2026-01-02T03:04:05")]
+    // Integrated login, with spaces, Swedish letters and characters a stored file has to escape.
+    [InlineData("/tmp/företag 2", 0, "domän\\användare", "lösen & <tecken> \"citat\"", "/tmp/gemensamma filer",
+        "2025-12-31T23:59:59")]
+    // SQL login with a drive-letter path full of backslashes.
+    [InlineData("C:\\Data\\Ftg 1", 1, "ftgadmin", "pw med mellanslag", "C:\\Data\\Gem", "2024-02-29T12:00:00")]
+    public void Globals_SaveAndLoad_KeepTheSettings(string companyPath, int authMode, string user, string password,
+        string commonFiles, string checkedAtText)
     {
         App.Ui(() => { });
         // Keeps the current settings so the finally block can write them back, because Save
@@ -79,11 +97,13 @@
         var saved = Globals.Instance.Settings;
         try
         {
-            var checkedAt = new DateTime(2026, 1, 2, 3, 4, 5);
+            // The date arrives as text because attributes cannot hold a DateTime; the invariant
+            // culture keeps the machine's own culture out of the parsing.
+            var checkedAt = DateTime.Parse(checkedAtText, CultureInfo.InvariantCulture);
             Globals.Instance.Settings = new GlobalSettings
             {
-                CompanyPath = "/tmp/ftg", CompanySQLAuthMode = 1, CompanySQLUsername = "sa",
-                CompanySQLPassword = "hemligt", CommonFiles = "/tmp/gem", LastWebUpdateCheck = checkedAt
+                CompanyPath = companyPath, CompanySQLAuthMode = authMode, CompanySQLUsername = user,
+                CompanySQLPassword = password, CommonFiles = commonFiles, LastWebUpdateCheck = checkedAt
             };
             Globals.Instance.Save();
             // Blanks the settings before Load, so the checked values can only come from what Save
@@ -91,7 +111,7 @@
             Globals.Instance.Settings = new GlobalSettings();
             Globals.Instance.Load();
             var s = Globals.Instance.Settings;
-            Assert.Equal(new object[] { "/tmp/ftg", 1, "sa", "hemligt", "/tmp/gem", checkedAt },
+            Assert.Equal(new object[] { companyPath, authMode, user, password, commonFiles, checkedAt },
                 new object[] { s.CompanyPath, s.CompanySQLAuthMode, s.CompanySQLUsername, s.CompanySQLPassword, s.CommonFiles, s.LastWebUpdateCheck });
         }
         finally
